On the linked accounts screen, deleting several accounts means long-pressing every row one by one. A user who wants to clear out all linked accounts, for example before handing over a device, has to select each row before the delete action can take them all. The contextual selection bar should offer a way to select every account at once. That option should disappear while everything is already selected and come back when a row is deselected. The title should keep showing the selected count, and the existing delete, confirmation and PIN flow should stay as it is.

Today selection is driven only by long presses. AccountsList_ItemLongClick passes the position to OnListItemSelect, which calls AccAdapter.ToggleSelection and then starts or finishes the action mode based on GetSelectedCount. The action mode menu comes from Resource.Menu.delete_menu, and OnActionItemClicked handles only Resource.Id.action_delete. Nothing lets the user select many rows in one step, so selecting n accounts takes n long presses.

I want a "Select All" item in the contextual action bar. I cannot change the menu XML resource here, so I add the item in code in OnCreateActionMode, right after the inflate. menu.Add(0, SelectAllMenuId, 0, "Select All") uses a constant id in the class, 1001. That is far from the generated resource ids, and it is a compile-time constant, so it can serve as a case label next to Resource.Id.action_delete. I mark it ShowAsAction.IfRoom so it sits beside the delete icon when there is space and goes to overflow otherwise.

The select-all case must not use ToggleSelection blindly, because toggling flips a position. An already selected row would become unselected. So I read AccAdapter.GetSelectedIds() and walk positions 0 to accounts.Count - 1, toggling only those where selected.Get(i) is false. SparseBooleanArray.Get returns false for missing keys. It probably also returns false for keys the adapter keeps with a false value, since the delete loop already checks ValueAt. Either way, both "never selected" and "deselected" count as unselected. I bound the loop by accounts.Count rather than the adapter's count. OnItemClick and the delete loop both treat list positions as indexes into accounts, so that list is the source of truth here. The adapter almost certainly wraps the same collection.

After select-all, the title has to show the new count, just as it does after a long press. I move the "set title" step out of OnListItemSelect into a small helper, UpdateActionMode, that both paths call. The helper also calls _actionMode.Invalidate(), which re-runs OnPrepareActionMode. There I look up the item with menu.FindItem(SelectAllMenuId) and make it visible only while GetSelectedCount() is below accounts.Count. The null check on FindItem guards against a prepare that runs before the item exists. The current unused read of GetSelectedIds in OnPrepareActionMode stays, and the method still returns true.

I considered a toggle that turns into "Deselect All" once everything is selected. But the bar already has a way out: the done/back button finishes the mode, and OnDestroyActionMode calls AccAdapter.RemoveSelection(). A second meaning for the same item would just duplicate that. Hiding the item when it would do nothing is simpler and easier to read.

Edge cases. If the mode finishes because the count dropped to zero, OnDestroyActionMode sets _actionMode to null. The helper returns early in that case, which matches the old "if (_actionMode != null)" guard. Select-all is only reachable while the mode is active, and the mode can only start from a long press, which needs at least one selected row. So the loop never runs over an empty selection in a dead mode. If the user deselects one row after selecting all, OnListItemSelect calls the helper, Invalidate runs, the count falls below accounts.Count, and the item shows again.

The delete path needs no change. It already walks every selected key from highest to lowest, fills selaccounts, and leaves deleteacntreqArgs for the last account added. The confirmation, the PIN check through VerifyPin, and the one-at-a-time chain in ServiceAccess_DeleteLinkedAccountComplete then work through the rest exactly as they do for hand-picked rows.

Take three accounts where the user long-presses position 1. Today the title reads "1", and reaching all three takes two more long presses, each updating the title to "2" and then "3". With the change, tapping Select All after the first long press sees Get(0) false, Get(1) true and Get(2) false. It toggles 0 and 2, the title becomes "3", and the Select All item hides. Pressing delete then produces selaccounts [acc2, acc1, acc0] and the first request goes out for acc0, the same result as three long presses. If the user then long-presses position 2 instead of deleting, the title goes to "2" and Select All is visible again.

A test should check a few things. Select All leaves previously selected rows selected and selects the rest. The title equals accounts.Count afterwards. The item is hidden when all rows are selected and visible again after any deselection. Deleting after Select All queues every account in the same high-to-low order the loop produces for manual selection. A single-account list should show the item hidden as soon as the mode starts, since one selection already equals the count.

Finally, the header comment describes how long presses drive the action mode. I add a sentence there about Select All so the description of how selection works stays complete.

@@ -2,7 +2,8 @@
  * Shows the linked accounts from the DataLayer list in a ListView. Tapping an account opens its
  * transaction details, and a long press selects accounts for deletion. A long press toggles the
  * selection in the adapter and starts or finishes a contextual action mode whose title is the
- * selected count. The delete action gathers the checked accounts into selaccounts, asks for
+ * selected count. The action mode also offers Select All, which selects every account and is
+ * hidden while all accounts are already selected. The delete action gathers the checked accounts into selaccounts, asks for
  * confirmation and, if a PIN is set, checks it before calling the REST service. Deletes run one at
  * a time: the completion handler is subscribed per request and unsubscribed when it fires, and
  * after a success it sends the next account from selaccounts. selaccount and deleteacntreqArgs are
@@ -50,6 +51,9 @@
 		AlertDialog.Builder alertDialogBuilder;
 		DeleteAccountRequest deleteacntreqArgs;
 
+		// Id for the Select All item, which is added in code next to the inflated delete action.
+		const int SelectAllMenuId = 1001;
+
 		AlertDialog dialog;
 
 		public ObservableCollection<ApplicationAccounts> accounts;
@@ -125,8 +129,19 @@
 				// there no selected items, finish the actionMode
 				_actionMode.Finish();
 
-			if (_actionMode != null)
-				_actionMode.Title = (AccAdapter.GetSelectedCount()).ToString();
+			UpdateActionMode();
+		}
+
+		/// <summary>
+		/// Shows the selected count as the action mode title and re-runs OnPrepareActionMode so
+		/// Select All is hidden once every account is selected. Does nothing without an action mode.
+		/// </summary>
+		void UpdateActionMode()
+		{
+			if (_actionMode == null)
+				return;
+			_actionMode.Title = (AccAdapter.GetSelectedCount()).ToString();
+			_actionMode.Invalidate();
 		}
 		#endregion
 		#region Actionmode
@@ -134,6 +149,19 @@
 		{
 			switch (item.ItemId)
 			{
+				case SelectAllMenuId:
+					{
+						SparseBooleanArray selected = AccAdapter.GetSelectedIds();
+						// ToggleSelection flips a position, so only positions not yet selected are
+						// toggled; accounts that are already selected stay selected.
+						for (int i = 0; i < accounts.Count; i++)
+						{
+							if (!selected.Get(i))
+								AccAdapter.ToggleSelection(i);
+						}
+						UpdateActionMode();
+						return true;
+					}
 				case Resource.Id.action_delete:
 					{
 						SparseBooleanArray selected = AccAdapter.GetSelectedIds();
@@ -275,6 +303,8 @@
 		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 		{
 			mode.MenuInflater.Inflate(Resource.Menu.delete_menu, menu);
+			menu.Add(0, SelectAllMenuId, 0, "Select All")
+				.SetShowAsAction(ShowAsAction.IfRoom);
 			return true;
 		}
 
@@ -287,6 +317,10 @@
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
 		{
 			SparseBooleanArray selected = AccAdapter.GetSelectedIds();
+			// Select All is offered only while some account is still unselected.
+			IMenuItem selectAll = menu.FindItem(SelectAllMenuId);
+			if (selectAll != null)
+				selectAll.SetVisible(AccAdapter.GetSelectedCount() < accounts.Count);
 			return true;
 		}
 		#endregion
